The on-screen joystick only reads touches. In the editor and on desktop builds, no finger is ever on the screen. The stick never leaves its released state there, and the free-camera cheat panel cannot move or turn the camera without a touch device.

The left mouse button should drive the stick whenever no finger is on the screen. It should behave like a finger: press inside the knob to grab, drag to deflect, let go to release. Siblings must not take the same pointer, and the existing touch behaviour must stay unchanged.

The joystick claims a pointer in `GetInputDown`, which walks `Input.touches` looking for a finger in the `Began` phase inside the knob rect that no sibling already holds. From then on, `GetCursorPos`, `GetInputUp` and `GetCurrentTouch` all look that finger up by `m_FingerIndex`. Nothing else can start a press. Where there is no touch screen, `Input.touches` is always empty, the loop never runs, `GetInputDown` returns false every frame, and `GetInput` returns `Vector2.zero` because the state never becomes `PRESSED`. The cheat panel multiplies both sticks' `GetInput()` by its speed, so on a desktop build or in the editor the free camera is dead.

I want the mouse to act as one more pointer that follows the same two-state machine. A press of the left button inside the knob rect claims the stick. While it is held, the cursor position is the mouse position. Letting go releases the stick. The deflection maths in `GetInput`, the knob placement in `UpdatePressed` and the reset in `EnterReleased` can stay exactly as they are, because they only see the result of `GetCursorPos` and the state.

The claimed pointer is stored in the public `m_FingerIndex`, which siblings compare against touch finger ids. The mouse needs an id of its own in that field so that the sibling exclusion keeps working. The value -1 already means "nothing claimed", and `EnterReleased` writes it. Unity finger ids are never negative, so -2 is safe: it never matches a real finger and never looks like the released state. I make it a public constant so that any code that wants to know whether a stick is mouse-driven can compare against it rather than a bare number.

The sibling check is currently inlined in the touch loop as a flag plus an inner loop. With the mouse there is a second caller that needs the same question answered for the mouse id. So I pull it into a small helper that takes a pointer id and reports whether any listed sibling holds it. The touch loop then reads as three early `continue`s followed by the claim, which is the same logic as before. A touch that a sibling holds is skipped and the loop moves on; the first free touch in the rect is claimed and `true` is returned.

After the touch loop finds nothing, a separate mouse check runs. It requires the mouse to be allowed, no finger on the screen, `Input.GetMouseButtonDown(0)` this frame, the mouse position inside the knob rect, and no sibling holding -2. Only then does it store -2 and return true. The "no finger on the screen" condition matters on handheld devices. There Unity synthesizes mouse events from touches by default, so the first touch also reports a mouse-button-down in the same frame. Without the guard, one stick could claim the touch while a sibling whose rect also contains that point claims the synthetic mouse for the same physical finger. Reading the mouse only when `Input.touchCount` is zero keeps touch devices behaving exactly as they do now.

For the pressed state, `GetCursorPos` returns `Input.mousePosition`, converted to a `Vector2`, when the stick holds -2, and otherwise the touch position as before. `GetInputUp` gets an early branch for the mouse that returns true when `Input.GetMouseButton(0)` is false. That covers a normal release and a release outside the game window, where the button state also reads as up.

I considered feeding the mouse through `GetCurrentTouch` as a synthetic `Touch` instead. That would not work with the current release test. `GetInputUp` checks `Array.Exists(Input.touches, …)` for the claimed id, and a made-up touch is never in `Input.touches`, so the stick would release the frame after it was pressed. I would also have to track a fake phase by hand. Branching on the claimed id in the two places that read the pointer is smaller and leaves the touch path untouched. `GetCurrentTouch` stays touch-only, and I adjust its comment to say it is never consulted while the mouse is claimed, so its default-touch fallback cannot leak a zero position into a mouse drag.

I also add an inspector toggle that allows or forbids the mouse. It defaults to on, because the point is that the cheat panel works in the editor without extra setup. A project that never wants mouse input on a given stick can switch it off, and the touch path ignores it.

Consider a worked example on a desktop build, where the mouse is pressed inside the left stick's rect at (400, 300) and dragged to (430, 340). Under the present lines nothing happens: `GetInputDown` sees no touches, the stick stays released, and `GetInput` gives (0, 0). Under the new lines the press frame stores -2 in `m_FingerIndex` and enters `PRESSED`, and `EnterPressed` records (400, 300) as the press position. After the drag, `GetInput` computes (30/75, 40/75) = (0.4, 0.533…). That has length about 0.667, below 1, so it is not clamped. The knob sits at the initial position plus that times 150, about (60, 80) from rest. Dragging to (550, 300) gives (2, 0) before clamping and (1, 0) after, the same as a touch drag of 150 pixels.

A second example covers siblings. With the left stick holding the mouse, the right stick's `UpdateReleased` may see the same button-down frame if its rect overlaps. It asks the helper whether -2 is held, finds the left stick's `m_FingerIndex` equal to -2, and declines. If the right stick updates first and claims the press, the left stick declines instead. That is the same first-come rule that touches follow today. When the button is released, `GetInputUp` returns true, the state goes to `RELEASED`, and `EnterReleased` writes -1 and puts the knob and origin back at `m_InitialPos`.

On a touch device nothing observable changes. A touch with finger id 3 pressed in the rect still yields `m_FingerIndex == 3`. `GetInput` still gives the clamped deflection, and after the touch ends the id returns to -1 with the knob at rest. Those are the behaviours the existing cheat tests check. The mouse branch never runs there, because touches are present whenever the synthetic mouse is down.

There are a few edge cases. If a finger lands while the mouse holds the stick, the mouse keeps it until the button is released; I do not try to hand over. If the mouse is pressed outside the rect and dragged in, `GetMouseButtonDown` has already passed, so nothing is claimed, which mirrors how touches require `Began` inside the rect. The header comment currently says the stick reacts to touches and fingers only, so I rewrite it to describe the mouse fallback and the meaning of -1 and -2 in the public id.

A test should pin down the following. With no touches and the mouse pressed in the rect, the stick's id is -2 and `GetInput` matches the drag divided by 75 and clamped. Releasing the button restores -1 and the initial anchored position. A sibling never claims the mouse while another stick holds it. Turning the toggle off leaves the stick released under the same mouse input. The touch cases keep their current expectations.

@@ -1,9 +1,11 @@
 /*
- * Implements an on-screen touch joystick whose deflection is measured from the point where its
- * claimed finger first touched. A two-state machine goes from released to pressed when a new touch
- * begins inside the knob rect and is not held by a listed sibling joystick. It goes back when that
- * finger ends, is cancelled or disappears. The claimed finger id is public so that siblings can
- * exclude it.
+ * Implements an on-screen joystick whose deflection is measured from the point where its claimed
+ * pointer first pressed. The pointer is a touch finger or, when no finger is on the screen, the left
+ * mouse button, so the stick also works in the editor and on desktop builds. A two-state machine
+ * goes from released to pressed when a new touch or mouse press begins inside the knob rect and
+ * that pointer is not held by a listed sibling joystick. It goes back when that finger ends, is
+ * cancelled or disappears, or when the mouse button is let go. The claimed pointer id is public so
+ * that siblings can exclude it: -1 means nothing is claimed and -2 stands for the mouse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 	public class VirtualJoystick : MonoBehaviour
 	{
 		const float MAXJOYSTICKDIST = 150f;
+		// Id stored in m_FingerIndex while the mouse drives the stick. Unity finger ids are never
+		// negative, and -1 already means that nothing is claimed.
+		public const int MOUSEFINGERINDEX = -2;
+		const int MOUSEBUTTON = 0;
 		enum VIRTUALJOYSTICK_STATE
 		{
 			PRESSED,
@@ -25,6 +31,9 @@
 
 		[HideInInspector]
 		public int m_FingerIndex = -1;
+
+		// Lets the left mouse button drive the stick while no finger is on the screen.
+		public bool m_AllowMouse = true;
 
 		public List<VirtualJoystick> m_OtherJoystick;
 
@@ -111,7 +120,17 @@
 
 		Vector2 GetCursorPos()
 		{
+			if(IsUsingMouse())
+			{
+				return Input.mousePosition;
+			}
+
 			return GetCurrentTouch().position;
+		}
+
+		bool IsUsingMouse()
+		{
+			return m_FingerIndex == MOUSEFINGERINDEX;
 		}
 
 		bool GetInputDown()
@@ -131,24 +150,55 @@
 					continue;
 				}
 
-				bool l_IsAlreadyUsedByOtherJoystick = false;
-
 				// Skips a touch that a sibling already follows, so this stick does not take that
 				// finger.
-				for(int n_OtherJoystick = 0; n_OtherJoystick < m_OtherJoystick.Count; n_OtherJoystick++)
-				{
-					if(m_OtherJoystick[n_OtherJoystick].m_FingerIndex != l_Touchs[n_Touch].fingerId)
-					{
-						continue;
-					}
-
-					l_IsAlreadyUsedByOtherJoystick = true;
-					break;
-				}
-
-				if(!l_IsAlreadyUsedByOtherJoystick)
-				{
-					m_FingerIndex = l_Touchs[n_Touch].fingerId;
+				if(IsClaimedByOtherJoystick(l_Touchs[n_Touch].fingerId))
+				{
+					continue;
+				}
+
+				m_FingerIndex = l_Touchs[n_Touch].fingerId;
+				return true;
+			}
+
+			return GetMouseDown();
+		}
+
+		bool GetMouseDown()
+		{
+			// Handheld devices also synthesize mouse events from touches, so the mouse is only read
+			// while no finger is on the screen; otherwise one press could be claimed twice.
+			if(!m_AllowMouse || Input.touchCount > 0)
+			{
+				return false;
+			}
+
+			if(!Input.GetMouseButtonDown(MOUSEBUTTON))
+			{
+				return false;
+			}
+
+			if(!IsInJoystickRect(Input.mousePosition))
+			{
+				return false;
+			}
+
+			// A sibling already driven by the mouse keeps it.
+			if(IsClaimedByOtherJoystick(MOUSEFINGERINDEX))
+			{
+				return false;
+			}
+
+			m_FingerIndex = MOUSEFINGERINDEX;
+			return true;
+		}
+
+		bool IsClaimedByOtherJoystick(int aFingerIndex)
+		{
+			for(int n_OtherJoystick = 0; n_OtherJoystick < m_OtherJoystick.Count; n_OtherJoystick++)
+			{
+				if(m_OtherJoystick[n_OtherJoystick].m_FingerIndex == aFingerIndex)
+				{
 					return true;
 				}
 			}
@@ -158,6 +208,12 @@
 
 		bool GetInputUp()
 		{
+			if(IsUsingMouse())
+			{
+				// Letting go of the button releases a mouse-driven stick, also outside the window.
+				return !Input.GetMouseButton(MOUSEBUTTON);
+			}
+
 			Touch l_Touch = GetCurrentTouch();
 			// A finger gone from the screen releases the stick too.
 			return !System.Array.Exists(Input.touches, t => t.fingerId == m_FingerIndex) || l_Touch.phase == TouchPhase.Ended || l_Touch.phase == TouchPhase.Canceled; 
@@ -176,7 +232,8 @@
 			}
 
 			// When the claimed finger is gone, a default touch is returned, which reports a zero
-			// position until GetInputUp releases the stick.
+			// position until GetInputUp releases the stick. It is never consulted while the mouse
+			// is claimed, since GetCursorPos and GetInputUp read the mouse directly then.
 			return new Touch();
 		}
 
